The two wire-type conversions are hard to check against each other. The domain class and the DTO enum are both called RTDWireType, so every signature, case and return spells out a long qualified name, and the two directions list the wire types in different orders. Make it obvious at a glance which side each value belongs to, and let the two mappings be compared row by row. Every conversion result and both public methods must stay as they are for callers.

Both methods are plain lookups, yet they are tiring to read. The two types they translate between share the simple name RTDWireType, so the code tells them apart only by the namespace in front. In DtoToACal each case label carries the DTO path and the return beneath it carries the domain path, and the only parts that matter, such as Wire3 on both lines, sit at the far right. A wrong pairing, say Wire3 returning Wire4, would be easy to miss there.

The order adds to this. ACalToDto goes by ID, so Wire2To4 at 15 falls between Wire2 and Wire3. DtoToACal puts Wire2To4 last, after Wire4. Anyone checking that the two directions mirror each other has to jump around. I want both to run Unknown, Wire2, Wire2To4, Wire3, Wire4. The case labels are distinct constants and each one returns directly, so their order has no influence on the result.

For the names, importing the two namespaces would not help, because the bare RTDWireType would then be ambiguous. Importing just one would leave one side short and the other long, with nothing saying which is which. An alias per type solves both problems, and I take the prefixes from the method names: ACalRTDWireType goes in and DtoRTDWireType comes out of ACalToDto, and the reverse for DtoToACal. I place the aliases inside the namespace block, so the qualified names are looked up from the same enclosing namespace as they are today.

I also consider folding both switches into one shared table of ID, DTO value and domain object. It would put each wire type on a single row, but a static table would read the domain members once, when the class initialises, whereas the switch reads the chosen member on every call. Whether that matters depends on how the domain type declares those members, which would have to be checked first. The switches are short enough that clear names and a common order give most of the benefit without that question.

Results stay put. A domain object with ID 15 gives the DTO Wire2To4 now and afterwards, and ID 25 matches no case and still falls through to Unknown. Going the other way, the DTO Wire2To4 returns the domain Wire2To4 from the third case instead of the fifth, and an undefined integer cast to the enum still ends at Unknow. That domain spelling has to stay, since it is the member's real name. A null argument to ACalToDto still fails when ID is read, as the method's comment warns.

An alias exists only within the source that declares it, so the public signatures keep the same types. The CVD and SPRT technical indicator converters, which assign these results to their WireType properties, need no change. The existing comments on both methods remain true as well. A test worth having would pin the five IDs to their DTO values, the five DTO values to their domain members, and the two fallbacks, with ID 25 and an out-of-range enum value as inputs. It should pass equally before and after this work, which is exactly the point of it.

@@ -5,53 +5,57 @@
  */
 namespace ACalAPIService.DtoConverters.Helper
 {
+    // Both types are named RTDWireType, so each alias says which side of the mapping it is on.
+    using ACalRTDWireType = Cal2.DomainModel.Temperatures.RTDWireType;
+    using DtoRTDWireType = Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType;
+
     public class RTDWireTypeHelper
     {
         /// <summary>
         /// Switches on the domain object's ID: 0 gives Unknown, 10 Wire2, 15 Wire2To4, 20 Wire3 and
         /// 30 Wire4. The argument must not be null, because ID is read at once.
         /// </summary>
-        public static Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType ACalToDto(Cal2.DomainModel.Temperatures.RTDWireType rTDWireType)
+        public static DtoRTDWireType ACalToDto(ACalRTDWireType rTDWireType)
         {
             switch (rTDWireType.ID)
             {
                 case 0:
-                    return Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Unknown;
+                    return DtoRTDWireType.Unknown;
                 case 10:
-                    return Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire2;
+                    return DtoRTDWireType.Wire2;
                 case 15:
-                    return Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire2To4;
+                    return DtoRTDWireType.Wire2To4;
                 case 20:
-                    return Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire3;
+                    return DtoRTDWireType.Wire3;
                 case 30:
-                    return Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire4;
+                    return DtoRTDWireType.Wire4;
             }
             // Any ID outside the five cases, for example 25, ends here as Unknown.
-            return Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Unknown;
+            return DtoRTDWireType.Unknown;
         }
 
         /// <summary>
         /// Returns the domain type's static members. DTO Unknown maps to the domain member spelled
         /// Unknow.
         /// </summary>
-        public static Cal2.DomainModel.Temperatures.RTDWireType DtoToACal(Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType rTDWireType)
+        public static ACalRTDWireType DtoToACal(DtoRTDWireType rTDWireType)
         {
             switch (rTDWireType)
             {
-                case Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Unknown:
-                    return Cal2.DomainModel.Temperatures.RTDWireType.Unknow;
-                case Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire2:
-                    return Cal2.DomainModel.Temperatures.RTDWireType.Wire2;
-                case Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire3:
-                    return Cal2.DomainModel.Temperatures.RTDWireType.Wire3;
-                case Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire4:
-                    return Cal2.DomainModel.Temperatures.RTDWireType.Wire4;
-                case Selbera.ACal.Dto.Instruments.Temperatures.Data.RTDWireType.Wire2To4:
-                    return Cal2.DomainModel.Temperatures.RTDWireType.Wire2To4;
+                case DtoRTDWireType.Unknown:
+                    return ACalRTDWireType.Unknow;
+                case DtoRTDWireType.Wire2:
+                    return ACalRTDWireType.Wire2;
+                case DtoRTDWireType.Wire2To4:
+                    return ACalRTDWireType.Wire2To4;
+                case DtoRTDWireType.Wire3:
+                    return ACalRTDWireType.Wire3;
+                case DtoRTDWireType.Wire4:
+                    return ACalRTDWireType.Wire4;
             }
             // Reached only by an enum value outside the five named cases, such as an undefined
             // integer cast to the enum.
-            return Cal2.DomainModel.Temperatures.RTDWireType.Unknow;
+            return ACalRTDWireType.Unknow;
         }
     }
 }
